A moon's info panel can give its distance from the observer, but nothing about the planet it circles, which is what someone finding a moon through a telescope wants to know first. GetValueForKey should answer three more keys: PARENT with the localized name of the parent body, DISTANCE_FROM_PARENT with the current distance in kilometres, and SEPARATION_FROM_PARENT with the angle between the two on the observer's sky. Objects that are not moons should show "-" for all three, and Earth's own Moon should show "-" for the separation. Existing keys and titles must stay as they are.

GetValueForKey first looks for a localized entry built from the key, "_TAG_VALUE_" and the tag, and then computes a value for the keys it knows. Its summary says that unknown keys return null, and nothing relating a moon to its parent is among the known ones. The distance from the observer is worked out from positions and divided by 23455.0, so the ingredients for a parent distance are already in use. What is missing is the question itself, not the data.

For a moon, the parent is the natural reference. A distance from the observer barely tells one moon of a planet from another, because they are all about as far away as the planet. The useful facts are which body it belongs to, how far from that body it is now, and how wide the gap looks in the sky. I treat these as three separate keys, so that a panel can pick any of them and each can still be overridden by a localized text.

The first decision is who counts as having a parent. A non-null baseObject.parent is the obvious test, but planets may well have a parent too, probably the Sun, and then PARENT would start answering for them as well. IsMoon is the flag that says what I mean, so a small private accessor returns baseObject.parent for a moon and null for everything else. All three keys test that accessor, and a moon that somehow has no parent falls into the same "-" answer instead of failing.

The name needs the most care. Title already resolves "name_" plus the tag through Localization, and falls back to baseObject.Name when the lookup hands the key back unchanged. The parent is a BaseSolarObject with a Name, not a SolarObject with a Title, so I cannot simply read its title. Copying the lookup would leave two versions of one rule, so I move it into a static helper taking a tag and a fallback, and Title calls it with its own tag and baseObject.Name. The field is still filled only when it is null, and the outcome is the same in both branches.

The tag has the same problem on a smaller scale. Today it is the name with "/" replaced by "_", computed inside the getter. A parent whose name contained a slash would miss its entry if I passed the raw name, so the replacement becomes a helper that both the getter and the parent lookup use. The getter keeps its stored copy, so reading tag gives the same string as before.

For the distance I take the moon's position and the parent's GetPosition at the same navigator, and multiply by 6400 to get kilometres before FormatKM. Reporting it in astronomical units, as the observer distance is, would give tiny fractions for most moons. Take a moon 66 units from its parent. Asking for DISTANCE_FROM_PARENT now ends in null, assuming no localized override; afterwards FormatKM receives 66 times 6400, which is 422400.

The separation is the angle between two unit vectors from GetObserverPosition, one to the moon and one to the parent. I build both from one observer value so they cannot refer to different moments. The arc cosine of a dot product would be shorter, but it is poorly conditioned near zero, which is where moons live. Twice the arc sine of half the chord behaves well there, and capping the half chord at 1 protects the arc sine from rounding. With the same moon 66 units to the side of a planet five times 23455 away, the angle is about 0.000563 radians, or roughly 0.032 degrees, a little under two arc minutes.

Earth's Moon is the awkward case. Its parent is probably the body the observer stands on, so the direction to that parent points at the ground, or has no length at all if the observer is placed at the centre. Any number there would be noise, so the separation shows "-" for the name "Moon", while the parent name and the distance still make sense and are given.

Some things lie outside this class. The labels for the three keys, and whichever list decides which facts a panel displays, probably live in the localization data and have to be filled in before anyone sees these values. Until a panel asks for one of the new keys, nothing it shows should differ.

A test should pin the three answers for a moon at a known offset from its parent, "-" for a planet on all three keys, and "-" for the Moon on the separation only. It should also check that a localized override still wins over the computed value, that an unrecognised key still gives null, and that Title returns the localized entry when there is one and baseObject.Name when there is not. A parent name containing a slash is worth one case, since it exercises the shared tag rule.

@@ -125,7 +125,7 @@
 		public override string tag {
 			get {
 				if (_tag == null) {
-					_tag = name.Replace("/", "_");
+					_tag = TagFromName(name);
 				}
 				return _tag;
 			}
@@ -414,6 +414,26 @@
 		public bool IsMoon { get; private set; }
 
 		/// <summary>
+		/// The body a moon circles, or null for an object that is not a moon.
+		/// </summary>
+		private BaseSolarObject MoonParent => IsMoon ? baseObject.parent : null;
+
+		/// <summary>
+		/// Angle in degrees between a moon and its parent as seen by the navigator's observer.
+		/// MoonParent must not be null.
+		/// </summary>
+		private double SeparationFromParent {
+			get {
+				Vector3D observer = SkyCore.navigator.GetObserverPosition();
+				Vector3D moonDirection = (position - observer).normalized;
+				Vector3D parentDirection = (MoonParent.GetPosition(SkyCore.navigator) - observer).normalized;
+				// The chord between unit vectors stays accurate at the small angles usual for moons.
+				double halfChord = Vector3D.Distance(moonDirection, parentDirection) / 2;
+				return 2 * Math.Asin(Math.Min(1, halfChord)) * (180 / Math.PI);
+			}
+		}
+
+		/// <summary>
 		/// Result is in degrees. Moons frame their parent's radius, so baseObject.parent must exist
 		/// for a moon. For example, a 16:9 screen widens the radius by 2.667 before computing
 		/// 2·atan(radius / distance).
@@ -463,7 +483,8 @@
 		/// <summary>
 		/// A localized entry under key_TAG_VALUE_tag wins. Localize returning the key unchanged is
 		/// treated as a missing entry. Otherwise the value is computed for known keys, and unknown
-		/// keys return null.
+		/// keys return null. The keys about the parent body show "-" for objects that are not
+		/// moons.
 		/// </summary>
 		public string GetValueForKey(string key) {
 			var l_key = key + "_TAG_VALUE_" + tag;
@@ -499,6 +520,19 @@
 				double distance = Vector3D.Distance(baseObject.GetPosition(SkyCore.navigator), SkyCore.navigator.GetObserverPosition()) / 23455.0;
 				return FormatUtils.FormatDistanceAU(distance);
 			}
+			if (key == "PARENT") {
+				return MoonParent != null ? LocalizedName(TagFromName(MoonParent.Name), MoonParent.Name) : "-";
+			}
+			if (key == "DISTANCE_FROM_PARENT") {
+				// Multiplied by 6400 to get kilometres, as for RADIUS.
+				return MoonParent != null ?
+				FormatUtils.FormatKM(Vector3D.Distance(position, MoonParent.GetPosition(SkyCore.navigator)) * 6400) :
+				"-";
+			}
+			if (key == "SEPARATION_FROM_PARENT") {
+				// Seen from Earth, the angle between the Moon and Earth itself has no meaning.
+				return MoonParent != null && name != "Moon" ? FormatUtils.DegreeToString((float)SeparationFromParent, false) : "-";
+			}
 			if (key == "VISUAL_MAGNITUDE") {
 				var mag = magnitude;
 				// An infinite magnitude, as from zero albedo in GetDefaultMagnitude, shows as "-".
@@ -525,6 +559,21 @@
 				return FormatUtils.FormatYears(baseObject.Period / 365.25);
 			}
 			return null;
+		}
+
+		private static string TagFromName(string objectName)
+		{
+			return objectName.Replace("/", "_");
+		}
+
+		/// <summary>
+		/// The localized "name_" + objectTag entry if one exists, otherwise the fallback.
+		/// </summary>
+		private static string LocalizedName(string objectTag, string fallback)
+		{
+			var loc_name = "name_" + objectTag;
+			var loc = Localization.Localize(loc_name, "name");
+			return loc_name != loc ? loc : fallback;
 		}
 
 		public string galleryTag {
@@ -565,13 +614,7 @@
 				// Resolved once: the localized "name_" + tag entry if one exists, otherwise
 				// baseObject.Name.
 				if (title == null) {
-					var loc_name = "name_" + tag;
-					var loc = Localization.Localize(loc_name, "name");
-					if (loc_name != loc) {
-						title = loc;
-					} else {
-						title = baseObject.Name;
-					}
+					title = LocalizedName(tag, baseObject.Name);
 				}
 				return title;
 			}
